A client can read the restrictions a server places on access control lists and can build a list of entries to send. Nothing tells it whether the two agree, so an unsuitable list only shows up when the server refuses it, and each caller has to work out the rules alone. We want to ask the loaded restrictions whether a given list satisfies them, covering grant-only, no-invert, deny-before-grant and the required principal. The answer should say which restriction is broken first and, where one entry is at fault, which entry. Reading and writing XML must stay as it is.

The restrictions class holds three flags, a required principal kind and two lists, Hrefs and Properties. As it stands these are plain data: GrantOnly and DenyBeforeGrant are simple properties over a field, and RequiredPrincipal just hands back a kind. The class can say what a server demands, but offers no way to ask whether a list of entries meets the demand.

That matters because the rules are less obvious than the flag names suggest. The server code already tests these flags one by one and compares an entry's Value with the first string in Hrefs, while the client code simply calls SaveToXML on the new list. A client wanting to check beforehand would have to write the rules again, and would probably settle the corner cases differently.

I put the question on the restrictions, as FindViolation taking a list and giving back an index. The flags and the required principal live there, so the list needs to know nothing about restrictions. The entry answers questions about itself, the list answers whether it has an entry for some principal, and the restrictions combine the answers.

The first thing to pin down is what counts as a grant or a deny. An entry has two masks, Grant and Deny, and both can be set. SaveToXML decides with FGrant > 0: a positive grant mask means the grant block is written and FDeny is not. A check that looked at Deny alone would object to an entry that goes out as a pure grant, so it has to follow the rule used for writing.

I therefore give that condition a name, WritesGrant, and have SaveToXML use it too. The expression is identical, so the XML does not change, but the writer and the check can no longer drift apart. WritesDeny is its counterpart: not a grant, and a deny mask other than zero. An entry with Grant 1 and Deny 2 is a grant for both purposes, and an entry with both masks at zero is neither.

The result could be a bool, an exception or a value naming the restriction. A bool leaves the caller unable to explain the problem, and an exception is wrong for a question whose ordinary answer may be no. I choose a small enum, TSBACLViolation, in the same prefixed style as TSBPrincipalType, plus an out index for the offending entry. When the required principal is missing no single entry is at fault, so the index is -1, as it also is when all is well.

The three flags can be checked in one pass over the list. For each entry I test grant-only, then no-invert, then the ordering, and return at the first failure. If the server demands both grant-only and deny-before-grant, a deny entry is reported as breaking grant-only, which is the more useful answer, since moving the entry would not help.

Ordering needs one more decision. Inherited entries come from another resource, and their position is not something the author of the list chooses, so the ordering test passes over them: they neither count as an earlier grant nor fail as a late deny. My understanding of WebDAV access control is that its ordering rule is about non-inherited entries as well. Grant-only and no-invert still look at every entry, because those concern what the list contains and not where it sits.

Take a list with two entries: the first has Grant 1 for the href /users/a, the second has Deny 2 for everyone, and DenyBeforeGrant is true. Today a caller can read the flag and nothing more; the conflict goes unremarked. With FindViolation the first entry sets GrantSeen, the second writes a deny after it, and the answer is avDenyBeforeGrant with index 1. Swap the entries and the answer is avNone with index -1. Mark the second one inherited instead and it is avNone again.

The required principal has its own subtleties. Hrefs and Properties are lists, and I read the restriction as requiring an entry for each item, not for any one of them. With /users/a and /users/b in Hrefs and an entry only for /users/a, the result is avRequiredPrincipal and index -1; adding a granting or denying entry for /users/b makes it avNone. An empty list demands nothing, and neither does wptNone. The server comparison I mentioned uses only the first href, so the two may differ when several are listed; I leave the server alone.

An inverted entry must not satisfy the requirement, since it covers everybody except the principal it names. An entry with no privileges in either mask should not count either, because it would go out without a grant or a deny. IsEntryFor holds both conditions, and the href and property variants build on it, so they apply to every kind. Nor does an entry for all stand in for authenticated: the restriction asks for an entry for a particular principal, and I compare kinds exactly.

Properties need care because the same principal can be expressed in two ways. Owner and group have kinds of their own, yet a wptProperty entry may carry a property info for DAV: owner, and a restriction listing several properties may include it too. IsEntryForProperty treats wptPropertyOwner as DAV: owner and wptPropertyGroup as DAV: group, and otherwise compares the namespace and name held in FProperty. An entry of kind wptProperty with no property info simply does not match. The restrictions ask for owner and group through the same method, so both spellings agree in both directions.

Hrefs are compared as text with StringEquals, the same way the server compares them. That means an absolute address and a path to the same principal do not match, nor do two forms differing only in a trailing slash. Resolving them would need a base address that neither class holds, so I accept the limit; at worst the check reports a missing principal that the server might have recognised.

Tests should pin the two lists above, an entry with both masks set under grant-only, an inverted entry under no-invert and as the only candidate for a required principal, and two required hrefs with one missing. They should also cover DAV: owner required among several properties and met by a wptPropertyOwner entry, and an empty list, which passes unless a principal is required. A last one should save an entry with both masks set and see only the grant block, which guards the condition the writer now shares. The matching helpers stay internal, so existing callers see only the new enum and the new method.

@@ -5,7 +5,8 @@
  * one to an "ace" child element. TElWebDAVACLRestrictions holds the restriction flags and a
  * required principal, given either as a kind or as lists of hrefs or properties. Each LoadFromXML
  * fills fields from a given element and throws on structure it cannot read; each SaveToXML appends
- * new children to a given element through its owner document.
+ * new children to a given element through its owner document. TElWebDAVACLRestrictions.FindViolation
+ * tells whether a list of entries, as SaveToXML would write it, satisfies the restrictions.
  */
 using System;
 using SBUtils;
@@ -16,6 +17,19 @@
 
 namespace SBWebDAVCommon
 {
+    /// <summary>
+    /// The answer of TElWebDAVACLRestrictions.FindViolation: avNone when the list satisfies every
+    /// restriction, otherwise the restriction found broken first.
+    /// </summary>
+    public enum TSBACLViolation
+    {
+        avNone,
+        avGrantOnly,
+        avNoInvert,
+        avDenyBeforeGrant,
+        avRequiredPrincipal
+    }
+
     public class TElWebDAVACE : TSBDisposableBase
     {
         private TSBPrincipalType FPrincipalType;
@@ -311,7 +325,7 @@
             int i;
             // Only one block is written: when FGrant is positive the grant block is written and
             // FDeny is not; otherwise the deny block comes from FDeny.
-            if (FGrant > 0)
+            if (WritesGrant)
             {
                 // PrivilegesArray splits the mask into the separate privilege values that are
                 // written as elements.
@@ -428,6 +442,50 @@
             get { return FDeny; }
             set { FDeny = value; }
         }
+        /// <summary>
+        /// True when SaveToXML writes the grant block; a positive grant mask hides the deny mask.
+        /// </summary>
+        internal bool WritesGrant
+        {
+            get { return FGrant > 0; }
+        }
+        /// <summary>
+        /// True when SaveToXML turns to the deny mask and that mask is not zero.
+        /// </summary>
+        internal bool WritesDeny
+        {
+            get { return !WritesGrant && (FDeny != 0); }
+        }
+
+        /// <summary>
+        /// Tells whether the entry grants or denies something to a principal of the given kind. An
+        /// inverted entry covers everyone except its principal, so it never counts.
+        /// </summary>
+        internal bool IsEntryFor(TSBPrincipalType Kind)
+        {
+            return !FInvert && (WritesGrant || WritesDeny) && (FPrincipalType == Kind);
+        }
+
+        internal bool IsEntryForHref(string Href)
+        {
+            return IsEntryFor(TSBPrincipalType.wptHref) && SBStrUtils.__Global.StringEquals(FValue, Href);
+        }
+
+        internal bool IsEntryForProperty(string NS, string Name)
+        {
+            // The owner and group kinds stand for DAV:owner and DAV:group, as in SaveToXML.
+            if (SBStrUtils.__Global.StringEquals(NS, "DAV:"))
+            {
+                if (SBStrUtils.__Global.StringEquals(Name, "owner") && IsEntryFor(TSBPrincipalType.wptPropertyOwner))
+                    return true;
+                if (SBStrUtils.__Global.StringEquals(Name, "group") && IsEntryFor(TSBPrincipalType.wptPropertyGroup))
+                    return true;
+            }
+
+            return IsEntryFor(TSBPrincipalType.wptProperty) && (FProperty != null) &&
+                SBStrUtils.__Global.StringEquals(FProperty.NS, NS) &&
+                SBStrUtils.__Global.StringEquals(FProperty.Name, Name);
+        }
     } // class TElWebDAVACE
 
     /// <summary>
@@ -447,6 +505,34 @@
         private int GetCount()
         {
             return FList.Count;
+        }
+
+        /// <summary>
+        /// The three HasEntry methods tell whether any entry is for the given principal, by the
+        /// rules of the matching IsEntry methods of TElWebDAVACE.
+        /// </summary>
+        internal bool HasEntryFor(TSBPrincipalType Kind)
+        {
+            for (int i = 0; i < FList.Count; i++)
+                if (GetACE(i).IsEntryFor(Kind))
+                    return true;
+            return false;
+        }
+
+        internal bool HasEntryForHref(string Href)
+        {
+            for (int i = 0; i < FList.Count; i++)
+                if (GetACE(i).IsEntryForHref(Href))
+                    return true;
+            return false;
+        }
+
+        internal bool HasEntryForProperty(string NS, string Name)
+        {
+            for (int i = 0; i < FList.Count; i++)
+                if (GetACE(i).IsEntryForProperty(NS, Name))
+                    return true;
+            return false;
         }
 
         public TElWebDAVACL()
@@ -563,6 +649,7 @@
     /// <summary>
     /// Holds restriction flags and one required principal; FHrefs is used for the href kind and
     /// FProperties for the property kinds, and both lists are owned and freed in Destroy.
+    /// FindViolation checks a list of entries against all of them.
     /// </summary>
     public class TElWebDAVACLRestrictions : TSBDisposableBase
     {
@@ -572,6 +659,33 @@
         private TSBPrincipalType FRequiredPrincipal;
         private SBStringList.TElStringList FHrefs;
         private TElWebDAVPropertyInfoList FProperties;
+
+        private bool HasRequiredPrincipal(TElWebDAVACL ACL)
+        {
+            switch (FRequiredPrincipal)
+            {
+                case TSBPrincipalType.wptNone:
+                    return true;
+                case TSBPrincipalType.wptHref:
+                    // Every listed href needs an entry of its own; an empty list requires nothing.
+                    for (int i = 0; i < FHrefs.Count; i++)
+                        if (!ACL.HasEntryForHref(FHrefs[i]))
+                            return false;
+                    return true;
+                case TSBPrincipalType.wptProperty:
+                    // The same holds for every listed property.
+                    for (int i = 0; i < FProperties.Count; i++)
+                        if (!ACL.HasEntryForProperty(FProperties[i].NS, FProperties[i].Name))
+                            return false;
+                    return true;
+                case TSBPrincipalType.wptPropertyOwner:
+                    return ACL.HasEntryForProperty("DAV:", "owner");
+                case TSBPrincipalType.wptPropertyGroup:
+                    return ACL.HasEntryForProperty("DAV:", "group");
+                default:
+                    return ACL.HasEntryFor(FRequiredPrincipal);
+            }
+        }
 
         public TElWebDAVACLRestrictions()
         {
@@ -793,6 +907,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks the list against these restrictions and returns the first one found broken.
+        /// Index receives the position of the entry at fault, or -1 when the list is fine or
+        /// lacks an entry for a required principal.
+        /// </summary>
+        public TSBACLViolation FindViolation(TElWebDAVACL ACL, out int Index)
+        {
+            bool GrantSeen = false;
+            for (int i = 0; i < ACL.Count; i++)
+            {
+                TElWebDAVACE ACE = ACL[i];
+                Index = i;
+                // Grant-only goes before the ordering test, as moving a deny entry would not
+                // satisfy it.
+                if (FGrantOnly && ACE.WritesDeny)
+                    return TSBACLViolation.avGrantOnly;
+                if (FNoInvert && ACE.Invert)
+                    return TSBACLViolation.avNoInvert;
+                // The place of an inherited entry is not chosen by the author of the list, so it
+                // takes no part in the ordering.
+                if (ACE._Inherited)
+                    continue;
+                if (FDenyBeforeGrant && GrantSeen && ACE.WritesDeny)
+                    return TSBACLViolation.avDenyBeforeGrant;
+                if (ACE.WritesGrant)
+                    GrantSeen = true;
+            }
+
+            Index = -1;
+            if (!HasRequiredPrincipal(ACL))
+                return TSBACLViolation.avRequiredPrincipal;
+            return TSBACLViolation.avNone;
+        }
+
         public bool GrantOnly
         {
             get { return FGrantOnly; }
@@ -803,11 +951,19 @@
             get { return FNoInvert; }
             set { FNoInvert = value; }
         }
+        /// <summary>
+        /// Requires every deny entry to come before the first grant entry; FindViolation leaves
+        /// inherited entries out of this ordering.
+        /// </summary>
         public bool DenyBeforeGrant
         {
             get { return FDenyBeforeGrant; }
             set { FDenyBeforeGrant = value; }
         }
+        /// <summary>
+        /// The kind of principal that must have an entry. For wptHref and wptProperty, FindViolation
+        /// expects an entry for each item of Hrefs or Properties.
+        /// </summary>
         public TSBPrincipalType RequiredPrincipal
         {
             get { return FRequiredPrincipal; }
